In the list window, applying the Furikae entries starts the final list reload but does not wait for it. The window becomes usable and focus is reset while rows may still be arriving. A reload that fails or throws is ignored, although entering a code treats the same failure as a reason to keep the window disabled. Both actions should follow one rule: the window stays disabled until the reload has finished, and is enabled again only if nothing failed. Entering a code should also stop once its reload fails, without setting first-row defaults. Checks, messages and successful results stay the same.

The two methods here, shiageCodeEvevtProc and shiageCodeFurikaeProc, carry the same frame around different work. Each sets blnRet to true, calls switchEnabled(false), runs its body in a try block, calls clearData and showErrorMessage in the catch block, and enables the window in the finally block when blnRet is not false. The frame is written out twice, and the two copies do not lead to the same behaviour.

The important difference is at the end of shiageCodeFurikaeProc. After the service call it assigns the awaited result of fillAsync to blnRet, and then it calls this.ReloadShiageList(null) as a bare statement. The task that call returns is neither awaited nor stored. Control goes straight to the finally block as soon as ReloadShiageList reaches its first incomplete await, so switchEnabled(true) and initializeFocus can run while the list is still loading.

That has three consequences. The user can work in rows that are about to be replaced. Focus is set before the reloaded rows exist, so the reload may disturb it. And if ReloadShiageList is an async method, as its use with await in the other method suggests, an exception inside it ends up in the discarded task, so the catch block never sees it and neither clearData nor showErrorMessage runs.

Take a concrete case. Two rows with codes "B" and "C" both have Furikae set to "A", the service status is NORMAL, and fillAsync returns true. If ReloadShiageList later completes with false, the present code has already left blnRet at true and enabled the window. With the new code the false result comes back through the awaited call, and the window stays disabled. If the reload completes with true instead, both versions end with an enabled window, but the new one enables it only after the reload has finished.

The code entry method does await its reload and stores the result, but it does not look at the result before going on. It checks whether ShiageListInf is empty and, if so, writes SHIRYO_UMU_FLG on ShiageListGridInf[0]. Suppose the reload returns false and leaves both collections empty. Today the index access throws, and the catch block calls showErrorMessage for what is only a consequence of the failed reload. With a check right after the reload, the method returns false, the window stays disabled, and no second failure is produced.

The smallest fix would be to put an await and an assignment in front of ReloadShiageList(null). That would cure the worst symptom, but the rule would still exist in two hand-written copies, and a missing await and assignment in one of them is exactly what causes this problem. I prefer to have the rule in one place and to make each action state its outcome explicitly.

So I add a private method, runWithWindowDisabled, that takes a Func<Task<bool?>>. It disables the window, awaits the delegate, handles an exception, and enables the window if the result is not false. Each action passes its body as an async lambda. Because the lambda has to return a value on every path, the compiler rejects an early exit that does not say whether the window should be enabled again. A bare return is no longer possible there.

The early exits need care, because a rejected input is not a failure in this sense. A blank code, an unchanged code, a rejected code, a row moved to its own code, a target that differs from the first one, the "ZZZZZZZZZZ" target, an empty set of entries and a service status other than NORMAL all leave blnRet at true today. They therefore return true from the lambda, and the user gets the window back to correct the entry. Only a false from fillAsync or ReloadShiageList, or an exception, keeps it disabled.

I keep the result type nullable. The present finally block tests blnRet != false, so a null result enables the window, and the new method uses the same comparison. If ReloadShiageList or fillAsync returns a plain bool, it converts to bool? without further work. In the code entry method a null also passes the new check after the reload, so the default for the first row is still applied in that case.

In the shared method I start blnRet at false rather than true, and it changes only when the delegate completes normally. The catch block then needs no assignment. This also settles a small difference in order: the code entry method sets blnRet to false after clearData and showErrorMessage, so an exception in either of those would enable the window on the way out. With the new starting value the window stays disabled in that situation for both actions.

An alternative would be to move each body into its own method that returns Task<bool?>. That works equally well, but it adds two more names and moves every line of both bodies. With lambdas the bodies stay where they are, and the change in behaviour is easy to find. The lambda also runs synchronously until its first incomplete await, just as the try block does now, so UpdateSource still takes effect before the method first yields to its caller.

The signatures stay as they are. shiageCodeEvevtProc is awaited from the key handling and from the bui selection, and it still returns a Task. shiageCodeFurikaeProc is called from the key handling without an await, so it remains async void. That is acceptable because the shared method catches exceptions from the work itself. The file header comment describes the finally rule and the disabling as something each method does, so it has to change along with the code, as do the comments that mention finally.

One consequence needs checking by hand. After a false reload in the Furikae action the window now stays disabled, which is already the outcome when a code is entered. I assume that ReloadShiageList tells the user about its own failure, as fillAsync probably does, because neither action shows a message for a false result. If it does not, the right place for such a message would be the reload itself, since both actions depend on it.

A test should control the completion of the reload. For the Furikae action it should pin that the window is still disabled while the reload is pending, that it is enabled with focus reset after true, that it stays disabled after false, and that an exception from the reload leads to clearData and showErrorMessage. For code entry it should pin that a false reload leaves SHIRYO_UMU_FLG alone. For both, each rejected input should still end with an enabled window, and a rejected code should still be replaced by oldCode.

@@ -1,11 +1,11 @@
 /*
  * Handles two user actions in the list window: entering a code in the shiageCode text box, and
- * applying the per-row Furikae entries to move rows to another code. Both methods first disable
- * the window with switchEnabled(false) and check the input, showing a warning in a MessageBox on
- * the first failure. They then refill the data with fillAsync and ReloadShiageList. Both share
- * vmShiageList and the same finally rule: the window is enabled again and focus reset only while
- * blnRet is not false, so a failed refill or a caught exception leaves it disabled after clearData
- * and showErrorMessage.
+ * applying the per-row Furikae entries to move rows to another code. Both methods check the input,
+ * showing a warning in a MessageBox on the first failure, and then refill the data with fillAsync
+ * and ReloadShiageList, waiting for each to finish. Both share vmShiageList and run their work
+ * through runWithWindowDisabled, which holds the rule for the window state: it is disabled first,
+ * and enabled again with focus reset only if the work returns something other than false. A failed
+ * refill leaves it disabled, and so does an exception, after clearData and showErrorMessage.
  */
 #pragma warning disable CS3009, CS3016, CS1591, CS0436, CS3001, CS3002, CS3003, CS3005, CS0169, CS0649, CS0108, CS0067
 
@@ -35,12 +35,9 @@
         /// <summary>コードから支上チェック</summary>
         private async Task shiageCodeEvevtProc()
         {
-            // Nullable so it can hold the results of fillAsync and ReloadShiageList; it starts
-            // true so that early validation returns still reach the re-enable branch in finally.
-            bool? blnRet = true;
-            this.switchEnabled(false);
-
-            try
+            // Every return below states the outcome: true for an entry that ends early or is
+            // rejected, so that the window is enabled again, and false for a failed refill.
+            await this.runWithWindowDisabled(async () =>
             {
                 //データバインディング変更前に値が空白の場合は終了処理を行わない
                 //(削除の時に送られてくるイベントをスルー）
@@ -52,11 +49,11 @@
                 b.UpdateSource();
 
                 // A blank entry, for example after the text is deleted, ends here with no check or
-                // reload; finally still re-enables the window.
-                if (string.IsNullOrWhiteSpace(this.vmShiageList.ShiageCode)) return;
+                // reload; returning true still re-enables the window.
+                if (string.IsNullOrWhiteSpace(this.vmShiageList.ShiageCode)) return true;
                 // An unchanged code skips both the checks and the reload, so retyping the current
                 // code makes no service call.
-                if (oldCode == this.vmShiageList.ShiageCode) return;
+                if (oldCode == this.vmShiageList.ShiageCode) return true;
 
                 string message = string.Empty;
                 // The literal codes "0" and "ZZZZZZZZZZ" are rejected outright, before the
@@ -94,14 +91,15 @@
                     // Writing oldCode back to the view model undoes the value that UpdateSource
                     // pushed, so the rejected code does not stay in place.
                     this.vmShiageList.ShiageCode = oldCode;
-                    return;
-                }
-
-                // A false result returns with blnRet false, so finally leaves the window disabled.
-                blnRet = await this.fillAsync();
+                    return true;
+                }
+
+                // A false result is passed on, which leaves the window disabled. The variable is
+                // nullable because only false counts as a failure.
+                bool? blnRet = await this.fillAsync();
                 if (blnRet == false)
                 {
-                    return;
+                    return false;
                 }
 
                 // The grid and editing are turned on the first time a code passes the checks.
@@ -112,6 +110,11 @@
                 }
 
                 blnRet = await this.ReloadShiageList(this.vmShiageList.ShiageCode);
+                // After a failed reload the grid rows cannot be relied on, so no default is set.
+                if (blnRet == false)
+                {
+                    return false;
+                }
 
                 //新規インスタンスの場合は、データの初期値を設定する
                 if (this.vmShiageList.ShiageListInf.Count() == 0)
@@ -121,32 +124,17 @@
                     // row after the reload.
                     this.vmShiageList.ShiageListGridInf[0].ShiageInf.SHIRYO_UMU_FLG = true;
                 }
-            }
-            catch (Exception)
-            {
-                //エラー発生時の動作を追加
-                clearData();
-                this.showErrorMessage();
-                blnRet = false;
-            }
-            finally
-            {
-                if (blnRet != false)
-                {
-                    this.switchEnabled(true);
-                    this.initializeFocus();
-                    CommandManager.InvalidateRequerySuggested();
-                }
-            }
+
+                return blnRet;
+            });
         }
 
         /// <summary>支上切替</summary>
         private async void shiageCodeFurikaeProc()
         {
-            bool? blnRet = true;
-            this.switchEnabled(false);
-
-            try
+            // As in shiageCodeEvevtProc, a rejected input returns true so that it can be corrected,
+            // and only a failed refill returns false.
+            await this.runWithWindowDisabled(async () =>
             {
                 List<SOLREMEX.DataObject.UserDataType.UdtShiageListFurikaeInf> furikaeTarget = new List<SOLREMEX.DataObject.UserDataType.UdtShiageListFurikaeInf>();
                 // Rows are paired with their zero-based index so that messages can report a
@@ -160,7 +148,7 @@
                     if (grigInf.value.ShiageCode == grigInf.value.Furikae)
                     {
                         MessageBox.Show(string.Format(Resource.Message.EE010_034, grigInf.index + 1), this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        return true;
                     }
                     else
                     {
@@ -172,7 +160,7 @@
                             // example, with row 1 set to "A" and row 3 set to "B", row 3 fails
                             // here and the message shows 3.
                             MessageBox.Show(string.Format(Resource.Message.EE010_027, grigInf.index + 1), this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
+                            return true;
                         }
                         //支上の振替先チェック(ZZZZZZZZZZ禁止)
                         if (grigInf.value.Furikae == "ZZZZZZZZZZ")
@@ -180,7 +168,7 @@
                             // This check runs after the match check, so a target that differs from
                             // the first one is reported as EE010_027 even if it is "ZZZZZZZZZZ".
                             MessageBox.Show(Resource.Message.EE010_048 + string.Format(Resource.Message.EE010_008, grigInf.index + 1), this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
+                            return true;
                         }
                         // Each accepted row sends its BUI_CD_KBN, its current code as
                         // SHIAGE_CD_MOTO and the target as SHIAGE_CD_SAKI.
@@ -194,7 +182,7 @@
                 {
                     // Reached when no row had a Furikae value.
                     MessageBox.Show(Resource.Message.EE010_028, this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return true;
                 }
 
                 //パラメータ設定
@@ -212,31 +200,46 @@
 
                 // The status is read from the response and converted to the
                 // E010_SHIAGE_CODE_FURIKAE enum. Any value other than NORMAL shows EE010_035 and
-                // returns, and finally enables the window again.
+                // returns true, so the window is enabled again.
                 var status = BRATEFEN.Utility.ServiceUtility.GetStatus(responseMessage);
                 if (status.ToEnum<SOLREMEX.Constant.ServiceStatusConstant.E010_SHIAGE_CODE_FURIKAE>() != SOLREMEX.Constant.ServiceStatusConstant.E010_SHIAGE_CODE_FURIKAE.NORMAL)
                 {
                     MessageBox.Show(Resource.Message.EE010_035, this.msgTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return true;
                 }
 
                 // 切替WEBサービスの取得情報で再表示
                 this.resetShiageCodeFurikae();
-                blnRet = await this.fillAsync();
-                if (blnRet == false) return;
-                // The reload is given null rather than a code, and its result is not assigned to
-                // blnRet, so only fillAsync decides the finally branch.
-                this.ReloadShiageList(null);
+                bool? blnRet = await this.fillAsync();
+                if (blnRet == false) return false;
+                // The reload is given null rather than a code. It is awaited, so the window stays
+                // disabled until the rows are in place, and its result decides the window state.
+                return await this.ReloadShiageList(null);
+            });
+        }
+
+        /// <summary>画面を無効にして処理を実行し、失敗しなかった場合のみ画面を有効に戻す</summary>
+        /// <param name="proc">実行する処理(falseを返した場合、画面は無効のまま)</param>
+        private async Task runWithWindowDisabled(Func<Task<bool?>> proc)
+        {
+            // Stays false until proc has completed, so that an exception, whether from proc or
+            // from the error handling below, never enables the window.
+            bool? blnRet = false;
+            this.switchEnabled(false);
+
+            try
+            {
+                blnRet = await proc();
             }
             catch (Exception)
             {
                 //エラー発生時の動作を追加
                 clearData();
-                blnRet = false;
                 this.showErrorMessage();
             }
             finally
             {
+                // Only false means failure; null enables the window in the same way as true.
                 if (blnRet != false)
                 {
                     this.switchEnabled(true);
